The ID card image link can only be fetched for one member at a time. A screen that wants the cards of the whole family has to call once per person, repeat the same image parameters each time, and cope with every failed call separately.

Let a caller ask for the card links of several members in one go and look each link up by its member identifier. A failure should be handled once for the whole request, with null as the result. Members without an identifier, or sharing one, must not break it. Fetching a single link must keep working exactly as now.

GetMemberIdCardLink takes one memberIdentifier and does everything in its own body. It formats the identifier as the first option, appends the given parameters, joins the list with "&" into an IDCardLinkRequest, builds an AuthQueryParams for the service and awaits the client. Nothing in that body can be reused for a second person except by calling the whole method again.

For a family that is awkward. The eligibility records already arrive for the family as a whole, and the card view model asks for the link of the current record only. A caller that wants every card has to write its own loop, and each turn of it can fail and be handled separately. With no connection, a family of four probably means four runs of the exception callback for what the user sees as one problem.

So I want a second public method, GetFamilyIdCardLinks, that takes the service, a sequence of identifiers and one set of parameters, and returns a dictionary from identifier to link. One try surrounds all the requests, so the first exception ends the loop, goes to HandleApiException once and yields null. I assume HandleApiException normally returns rather than throws, since a return null follows it, but that is worth checking in the base class.

The obvious shortcut is to loop over GetMemberIdCardLink itself. I decide against it because that method turns a failure into null. The family method would then have to guess whether a null means a handled error or an empty answer from the server. Moving the actual request into a private RequestCardLink, which lets exceptions through, keeps that question out. Each public method then has its own try, and the option string is still put together in a single place.

The wire format must not move. Take identifier M100 with rcimageformat=png and rcimagedpi=144. The present lines send "memberIdentifier=M100&rcimageformat=png&rcimagedpi=144". Under the new lines FormatParameters gives the two strings "rcimageformat=png" and "rcimagedpi=144", RequestCardLink puts "memberIdentifier=M100" in front, and the joined result is the same text. With null parameters the present code sends only the identifier option. FormatParameters returns an empty list in that case, so the outcome is again "memberIdentifier=M100".

For a family, take the identifiers M100, M101, M101 and an empty string with rcimageformat=png. Today that is four separate calls from the caller, the third repeating the second and the last sending "memberIdentifier=" with no value. The new method makes two requests, "memberIdentifier=M100&rcimageformat=png" and "memberIdentifier=M101&rcimageformat=png", and returns a dictionary with exactly those two keys.

Skipping and merging identifiers is deliberate. Which identifier names a member depends on the MEMBER_IDENTIFIER setting, and it is plausible that a dependent has no alternate member id, or that relatives carry the same member id. A null would not even be allowed as a dictionary key, and one such record should not cost the others their cards. A skipped member simply has no key, so a caller should look links up with TryGetValue rather than the indexer. The single method does not filter: it still sends whatever identifier it is handed.

All or nothing is the debatable part. Returning the links obtained before a failure would show some cards, but the caller could not tell a member without an identifier from one whose request never ran. Fetching a link looks free of side effects, so repeating the whole call should be harmless, and null on failure is what the single method promises as well. The cost is that one member whose card the server refuses hides the others. A screen that minds can still fall back to single calls.

I run the requests one after another instead of starting them together with Task.WhenAll. A family is small, and I do not know that the private client is safe to use from several calls at once. It also makes the first failure well defined and sends nothing after it. Each request gets its own AuthQueryParams, as now, since I cannot be sure one may serve twice.

Because the loop awaits between requests, the caller's collections could change in the meantime. A list bound to a screen might be refreshed, which would make enumeration throw, and altered parameters would give two members differently rendered images. I therefore copy the identifiers with ToList and format the parameters once before the first request. A null sequence of identifiers is a caller's mistake. It throws inside the try and so ends like any other failure.

Tests should pin the exact option string of the single method with and without parameters, including a key given twice, where the collection's comma-joined value is escaped as one option just as before. For the family method they should cover the four-identifier example, an empty sequence giving an empty dictionary rather than null, and a second request that throws, where the result is null, the failure is handled once and no third request goes out. The class summary also has to mention the family's links, since it speaks only of the member's own card.

@@ -11,9 +11,10 @@
 namespace RalneNix.Api
 {
     /// <summary>
-    /// Eligibility of the signed-in member's family and the member's ID card: its image link and
-    /// sending it by e-mail. A member is named by the identifier the service's MEMBER_IDENTIFIER
-    /// setting picks (member id, alternate member id or SSN).
+    /// Eligibility of the signed-in member's family and the member's ID card: its image link, alone
+    /// or together with those of the family, and sending it by e-mail. A member is named by the
+    /// identifier the service's MEMBER_IDENTIFIER setting picks (member id, alternate member id or
+    /// SSN).
     /// </summary>
     public class EligibilityApiManager : ApiManagerBase
     {
@@ -56,15 +57,35 @@
         {
             try
             {
-                var options = new List<string> { FormatOption(MemberIdentifierOption, memberIdentifier) };
-                if (parameters != null)
+                return await RequestCardLink(serviceId, memberIdentifier, FormatParameters(parameters));
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The links of the ID card images of several members, by member identifier, all with the
+        /// same parameters. An empty identifier gets no link and a repeated one is requested once.
+        /// Returns null when any of the requests fails.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetFamilyIdCardLinks(Guid serviceId, IEnumerable<string> memberIdentifiers, NameValueCollection parameters)
+        {
+            try
+            {
+                // The requests run one after another: copy what the caller may change meanwhile.
+                var identifiers = memberIdentifiers.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                var imageOptions = FormatParameters(parameters);
+
+                var links = new Dictionary<string, string>();
+                foreach (var identifier in identifiers)
                 {
-                    options.AddRange(parameters.AllKeys.Select(key => FormatOption(key, parameters[key])));
+                    links[identifier] = await RequestCardLink(serviceId, identifier, imageOptions);
                 }
 
-                var request = new IDCardLinkRequest { options = string.Join("&", options) };
-                var queryParams = new AuthQueryParams(ConnectionInfo, serviceId, HxContext.Current);
-                return await GetPrivateApiClient().GetMemberIdCardLink(request, queryParams);
+                return links;
             }
             catch (Exception e)
             {
@@ -97,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Requests one ID card link, the member identifier first in the options and then the
+        /// already formatted image options. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> RequestCardLink(Guid serviceId, string memberIdentifier, IEnumerable<string> imageOptions)
+        {
+            var options = new List<string> { FormatOption(MemberIdentifierOption, memberIdentifier) };
+            options.AddRange(imageOptions);
+
+            var request = new IDCardLinkRequest { options = string.Join("&", options) };
+            var queryParams = new AuthQueryParams(ConnectionInfo, serviceId, HxContext.Current);
+            return await GetPrivateApiClient().GetMemberIdCardLink(request, queryParams);
+        }
+
+        private static IList<string> FormatParameters(NameValueCollection parameters)
+        {
+            if (parameters == null)
+            {
+                return new List<string>();
+            }
+
+            return parameters.AllKeys.Select(key => FormatOption(key, parameters[key])).ToList();
+        }
+
         private static string FormatOption(string key, string value)
         {
             return Uri.EscapeDataString(key ?? string.Empty) + "=" + Uri.EscapeDataString(value ?? string.Empty);
